Arrows always fly in a perfectly straight line: the arrow's Rigidbody has gravity switched off and nothing ever changes its velocity, so a shot only ends when it happens to touch something. Level designers want to be able to give arrows a drop so shots arc toward the ground like a real arrow, with the arrow's nose following its path as it falls. The strength of the drop should be adjustable per arrow prefab, because the muzzle velocity is very high. The default must keep today's straight flight exactly.

Today Start computes initialVelocity as transform.forward times MuzzleVelocity, adds a Rigidbody, sets its useGravity to false and gives it that velocity. Nothing touches the body again until a collision. There is a method meant for per-step work, but it is spelled FixedUdate, so Unity never calls it, and its body is empty anyway. The result is that the velocity never changes direction and the arrow cannot fall onto the Ground tag unless it was aimed there.

The obvious shortcut would be to set rf.useGravity to true. I don't want that. MuzzleVelocity defaults to 790, and against that the drop from normal gravity is almost invisible, so designers would have no way to make it stronger. Also, with plain gravity the arrow keeps the rotation set once in Start and would slide downward nose-level instead of tipping over. So I keep the built-in gravity off and add a public float, gravityScale, defaulting to 0. In a real FixedUpdate I apply Physics.gravity times gravityScale with ForceMode.Acceleration, which makes the drop independent of mass. Then I turn the body to face its current velocity with Quaternion.LookRotation. Setting body.rotation rather than transform.forward keeps the change inside the physics step. Fixing the FixedUdate spelling is part of this. It is private and nothing else refers to it, so renaming it is safe.

To keep the body handy I store the Rigidbody from Start in a private field. The per-step work must stop as soon as the arrow is done flying. hitTarget sets fire to true, makes the body kinematic and then destroys it. The Ground branch sets fire, makes the body kinematic and destroys the whole arrow. So FixedUpdate returns early when gravityScale is 0, when fire is set, when the body reference is null (Unity's null check also catches a destroyed component) or when the body is kinematic. Without those guards an arrow pinned to a target would keep getting pulled and turned even though it is parented to that target.

Turning to face a tiny velocity would make the arrow spin on rounding noise. So I add a second public float, minAlignSpeed, defaulting to 1. Below that speed the nose is left alone while the pull still applies. I compare squared magnitudes so no square root is needed. A negative gravityScale simply pulls upward. I see no reason to forbid that, so I don't clamp it.

Take the default prefab. With gravityScale 0 the first check returns at once, Start still sets useGravity to false and the same velocity, and flight is identical to today: 790 units per second along the forward axis, forever until contact. With gravityScale 1 at the default 50 physics steps per second, after one second the velocity is about 790 forward and about 9.81 downward. The nose tilts by roughly 0.7 degrees, and the arrow has dropped about 4.9 units. With gravityScale 20, after one second the downward part is about 196, the tilt is around 14 degrees and the drop is about 98 units. That is visible and can actually reach the ground.

Scoring is not touched. hitTarget still snaps the arrow to the contact point, parses the number after the underscore in the target's name and multiplies it by scoreValue. The order of the collision branches stays as it is. The only behaviour change is inside flight, and only when gravityScale is non-zero.

The header comment says Start gives the arrow a gravity-free Rigidbody. That stays true of the built-in flag, but the comment would now mislead about the flight. I reword it to say that a non-zero gravityScale pulls the arrow down and turns it along its path. I also add a short comment in Start explaining why useGravity stays false.

A play-mode test should pin down a few things. With gravityScale 0, the arrow's velocity and rotation after several fixed steps equal those at start. With gravityScale greater than 0, the downward velocity grows by gravity times gravityScale times the fixed step each step, and transform.forward matches the normalized velocity. Once hitTarget has run, the arrow's position relative to its new parent no longer changes.

@@ -1,6 +1,8 @@
 /*
  * Flies an arrow under physics and turns its first contact into scoring and target effects. Start
- * gives the arrow a gravity-free Rigidbody moving along its forward axis at MuzzleVelocity.
+ * gives the arrow a Rigidbody moving along its forward axis at MuzzleVelocity. With a non-zero
+ * gravityScale, FixedUpdate pulls the arrow down each physics step and turns its nose along its
+ * path, so the shot arcs; with the default of 0 it flies straight.
  * OnCollisionEnter branches on the tag of the object hit, and each target kind gets its own
  * reaction: it is knocked loose, split in two, replaced by a blast or handed to levelType4. Most
  * branches then call hitTarget, which adds points to the gamecontroller, pins the arrow to the
@@ -17,6 +19,17 @@
 	public bool fire;
 	private Vector3 initialVelocity;
 	public float MuzzleVelocity=790f;
+	/// <summary>
+	/// Multiplier on Physics.gravity applied while the arrow is in flight. 0 keeps the straight,
+	/// gravity-free flight; larger values make the shot drop faster.
+	/// </summary>
+	public float gravityScale = 0f;
+	/// <summary>
+	/// Speed below which the arrow stops turning to face its velocity, so a nearly stopped arrow
+	/// does not spin.
+	/// </summary>
+	public float minAlignSpeed = 1f;
+	Rigidbody body;
 	public GameObject ballon_blast; 
 	/// <summary>
 	/// Running count of target hits, reloaded from PlayerPrefs and written back on each scoring
@@ -33,14 +46,30 @@
 		initialVelocity = transform.forward * MuzzleVelocity;
 		
 		Rigidbody rf = gameObject.AddComponent<Rigidbody>();
+		// Built-in gravity stays off; FixedUpdate applies the scaled pull itself.
 		rf.useGravity  = false;
 		rf.velocity = initialVelocity;
+		body = rf;
 		
 		// align arrow with velocity to give a feel of rotation
 		transform.forward = initialVelocity.normalized;  
 	}
 	
-	void FixedUdate(){
+	void FixedUpdate(){
+		// Without a drop the velocity never changes direction, so there is nothing to do.
+		if (gravityScale == 0f || fire) {
+			return;
+		}
+		// The Rigidbody is made kinematic and removed once the arrow sticks in a target or reaches
+		// the ground; from then on the arrow must stay where it landed.
+		if (body == null || body.isKinematic) {
+			return;
+		}
+		body.AddForce (Physics.gravity * gravityScale, ForceMode.Acceleration);
+		Vector3 velocity = body.velocity;
+		if (velocity.sqrMagnitude > minAlignSpeed * minAlignSpeed) {
+			body.rotation = Quaternion.LookRotation (velocity);
+		}
 	}
 	
 	void OnTriggerEnter(Collider colldier){
